The three warning result enums only get their numeric values from the order their members are declared in. The documented promise that the "not" state is zero, the default of an unset field, rests on that order. The values should be fixed explicitly.

Today BlankResultEnum, SmallResultEnum and OutsideResultEnum list their members with no initialisers. The compiler numbers them 0, 1 and 2 in declaration order. The comment on DRADANIX_BLANKPAGE_NOT states as part of the contract that the negative state has the underlying value zero, the same value a default-initialised field holds. Nothing in the code enforces that. Moving a member, or adding one at the top of an enum, silently changes which state an untouched result field reports and what every existing numeric value means. The DRADANIX_ prefix suggests these values are probably compared or passed on by number somewhere, so their values matter as much as their names.

I considered only strengthening the comment, or reordering the members so the intent is clearer. Neither makes the numbers stable. Explicit initialisers equal to the values the compiler assigns today fix the meaning without changing anything a caller sees. Result classes such as CBlankAdviceResult and the code that builds them keep compiling, and they read the same values they read now.

For example, (BlankResultEnum)0 is DRADANIX_BLANKPAGE_NOT both before and after, and DRADANIX_OUTSIDE_OTHER casts to 2 both before and after. The difference only appears if the declarations are reordered. Today, moving DRADANIX_SMALLCHAR_OTHER to the top would make a default SmallResultEnum field read as the "other" state. With explicit values, the default stays DRADANIX_SMALLCHAR_NOT wherever the line sits. One edge case is that a member added later without an initialiser continues from the previous value and could collide with an existing one. So any new member needs its own explicit number. All three enums need the same treatment, because the shared comment speaks for each of them.

The comment on the blank enum has to be reworded. It currently says the zero value comes from listing the state first, which would no longer be the reason. A test should assert that each NOT/positive/OTHER member casts to 0, 1 and 2, and that default(...) of each enum equals its NOT member.

@@ -109,12 +109,13 @@
     public enum BlankResultEnum
     { 
         /// <summary>
-        /// Each result enum lists its negative state first, giving it the underlying value zero,
-        /// which is also the value of a default-initialised field.
+        /// Each result enum pins its negative state to the underlying value zero, which is also
+        /// the value of a default-initialised field; all values are explicit so that they do not
+        /// depend on the order in which the members are declared.
         /// </summary>
-        DRADANIX_BLANKPAGE_NOT,
-        DRADANIX_BLANKPAGE,
-        DRADANIX_BLANKPAGE_OTHER
+        DRADANIX_BLANKPAGE_NOT = 0,
+        DRADANIX_BLANKPAGE = 1,
+        DRADANIX_BLANKPAGE_OTHER = 2
     }
 
     /// <summary>
@@ -122,9 +123,9 @@
     /// </summary>
     public enum SmallResultEnum
     {
-        DRADANIX_SMALLCHAR_NOT,
-        DRADANIX_SMALLCHAR,
-        DRADANIX_SMALLCHAR_OTHER
+        DRADANIX_SMALLCHAR_NOT = 0,
+        DRADANIX_SMALLCHAR = 1,
+        DRADANIX_SMALLCHAR_OTHER = 2
     }
 
     /// <summary>
@@ -132,9 +133,9 @@
     /// </summary>
     public enum OutsideResultEnum
     {
-        DRADANIX_OUTSIDE_NOT,
-        DRADANIX_OUTSIDE,
-        DRADANIX_OUTSIDE_OTHER
+        DRADANIX_OUTSIDE_NOT = 0,
+        DRADANIX_OUTSIDE = 1,
+        DRADANIX_OUTSIDE_OTHER = 2
     }
 
 }
